A clock's ratio can only be changed all at once: the next frame already runs at the new speed, so going into or out of slow motion is a visible snap. We want callers to be able to ask for a clock to reach a new ratio gradually, over a given length of time, starting from its current ratio and ending exactly on the requested one. Pausing that clock, or one declared after it, must hold the transition rather than let it finish unseen. Setting a ratio directly must stay immediate and override any transition under way. A duration of zero or less should act immediately.

Today SetClockRatio writes the given value straight into m_ardT, and the loop in Update reads that entry on its next pass. There is no state between the old ratio and the new one, so every change of speed is a step. CombatState sets World's ratio to the player's combat speed this way, which suits an option, but an effect that eases into slow motion has no support here. A caller who wants one has to call SetClockRatio every frame and do its own timing.

That timing is awkward to do from outside. A caller that measures the transition with World's own delta is measuring with the very clock it is slowing, so a ramp towards a low ratio stretches itself out, and a ramp up from zero never starts. A caller that uses raw frame time avoids this but keeps going while the game is paused. The loop in Update already has the right quantity at hand, so the ramp belongs there.

Just before a clock's own ratio is multiplied in, rdTAll holds the product for the clocks declared after it. Multiplying dt by that value gives the time passed on the next clock out, and I use it to advance the ramp. World's ramp is therefore timed on Dialog, and a paused Dialog holds it with no special case, because the step is zero. The clock's own pause count is not in rdTAll yet, so I check it explicitly. I compare with less than or equal to zero, which matches the existing test that treats only counts above zero as paused.

For state I need two more arrays: the target ratio and the ramp time left. Each frame moves the ratio by the remaining distance times the step over the time left, which gives a straight line without storing a start value. When the step covers all the time left, I assign the target outright instead of adding to it. That matters because rounding would otherwise leave the ratio a hair off, and the combat tests compare World's rate with 2 and 1 exactly, which is the sort of check a ramped value should also pass.

Take World at ratio 1 with later clocks at 1, frames of 0.05 s and a wanted ratio of 0.2. Under the present lines, the first frame after SetClockRatio has rdT at 0.2 and World advances 0.01 s. With a ramp of 0.5 s, the first frame moves the ratio by a tenth of the 0.8 distance, to 0.92, and World advances 0.046 s; the second frame gives 0.84. If Dialog sits at 0.5, the ramp's step is only 0.025 s, so the first frame reaches 0.96 and World's effective rate is 0.48.

The new entry point is RampClockRatio, separate from SetClockRatio, so that existing calls keep their signature and meaning. SetClockRatio does need one addition: it clears the time left. Otherwise a ramp in progress would pull the ratio away from the value just set. A second ramp on the same clock simply replaces the target and the time, and continues from wherever the ratio stands. A duration of zero or less goes through SetClockRatio, which also keeps a zero out of the division.

With no ramp started, the time left is zero for every clock, the new branch is skipped, and rdT is computed from the same ratio as before. One thing still has to be checked when the feature is first used: if CombatState sets World's ratio every frame rather than once, it would cancel any World ramp on the spot. That is consistent with a direct set winning, but whoever adds an effect during combat should know it.

Tests should pin down that a ramp passes through intermediate values and ends exactly on its target, that it makes no progress while its own clock or a later one is paused and resumes from the same ratio, that a ramp up from a ratio of zero does move, and that a direct set partway through stays put on the frames that follow.

@@ -27,6 +27,11 @@
     double[] m_adT;
     double[] m_ardT;
     double[] m_ardTCalc;
+
+    // A clock whose m_adTRampLeft is above zero is moving its ratio toward m_ardTTarget, and gets
+    // there when the time left runs out.
+    double[] m_ardTTarget;
+    double[] m_adTRampLeft;
 
     // Integer, because it's a ref count.
     // We can pause multiple times, and hence we to be very careful about when
@@ -61,6 +66,8 @@
         m_adT = new double[cClock];
         m_ardT = new double[cClock];
         m_ardTCalc = new double[cClock];
+        m_ardTTarget = new double[cClock];
+        m_adTRampLeft = new double[cClock];
         m_aCPause = new int[cClock];
         for (int i = 0; i < cClock; i++)
         {
@@ -68,6 +75,8 @@
             m_adT[i] = 0;
             m_ardT[i] = 1.0;
             m_ardTCalc[i] = 1.0;
+            m_ardTTarget[i] = 1.0;
+            m_adTRampLeft[i] = 0;
             m_aCPause[i] = 0;
         }
     }
@@ -90,6 +99,24 @@
         // example, Console at 0.5 and World at 2 give World an effective rate of 1.0.
         for (int i = m_aT.Length - 1; i >= 0; --i)
         {
+            // rdTAll covers only the later clocks at this point, so a ramp is timed on the clock
+            // declared after this one and holds while any later clock is paused.
+            if (m_adTRampLeft[i] > 0.0 && m_aCPause[i] <= 0)
+            {
+                double dtRamp = dt * rdTAll;
+                if (dtRamp >= m_adTRampLeft[i])
+                {
+                    // Assign the target itself so that rounding can't leave us just beside it.
+                    m_ardT[i] = m_ardTTarget[i];
+                    m_adTRampLeft[i] = 0.0;
+                }
+                else
+                {
+                    m_ardT[i] += (m_ardTTarget[i] - m_ardT[i]) * (dtRamp / m_adTRampLeft[i]);
+                    m_adTRampLeft[i] -= dtRamp;
+                }
+            }
+
             double rdT = (m_aCPause[i] > 0) ? 0.0 : m_ardT[i];
             rdTAll *= rdT;
 
@@ -126,6 +153,25 @@
     public static void SetClockRatio(double rdT, Clock c = Clock.World)
     {
         instance.m_ardT[(int)c] = rdT;
+        // A direct set wins over a ramp in progress.
+        instance.m_adTRampLeft[(int)c] = 0.0;
+    }
+
+    /// <summary>
+    /// Moves the clock's ratio in a straight line from its current value to rdT over dTRamp
+    /// seconds, timed on the clock declared after it. The ramp holds while this clock or a later
+    /// one is paused. A dTRamp of zero or less sets the ratio at once.
+    /// </summary>
+    public static void RampClockRatio(double rdT, double dTRamp, Clock c = Clock.World)
+    {
+        if (dTRamp <= 0.0)
+        {
+            SetClockRatio(rdT, c);
+            return;
+        }
+
+        instance.m_ardTTarget[(int)c] = rdT;
+        instance.m_adTRampLeft[(int)c] = dTRamp;
     }
 
     public static double Rdt(Clock c = Clock.World)
